The INSERT text for a barcode check row is hard to read and risky to touch. Every value in it is spliced in by closing the string, adding an expression and reopening it, all inside the loop that fills the batch, so the SQL and the batch logic hide each other. The save-failure message is pieced together the same way. Make the statement readable as one piece of SQL with its values in place, and the loop readable at a glance. The statement text, keys, date format and error message must stay exactly as they are.

The loop in SubmitSave does two jobs at once. It adds an entry to the parameter dictionary under a key of inner, middle and outer barcode, and in the second argument of that same call it spells out a whole INSERT for T_PRD_BARCODECHECK. The call starts on the line with the key and ends more than twenty lines later, so a reader has to scroll past the column list and the values to find out that the loop does nothing else.

The statement itself is built in an older style. Eight of the ten values are written as a quote, a closing of the verbatim string, a plus, an expression, another plus and a reopened verbatim string. In a fragment like '" + LoginInfo.UserID + @"', the single quotes belong to the SQL and the double quotes belong to C#, and they sit side by side. Dropping one of them, or a comma, is easy to do and hard to spot, and the compiler only catches part of such slips. The key on the very same call already uses an interpolated string, so the file mixes both styles within one expression.

An interpolated verbatim string fits this well. The SQL stays multi-line, and each value becomes a hole between its own single quotes, so the VALUES part lines up with the column list above it. The text contains no curly braces of its own, so nothing needs doubling. The holes contain only simple calls and member accesses, with no quotes or format colons inside them, so they raise no parsing questions.

I considered only swapping the concatenation for interpolation where it stands. That would clean up the quoting but leave the long literal in the middle of the loop. Moving the statement into a private method called BuildInsertSql gives the SQL a name and reduces the loop body to one line: key, then statement. I also thought about string.Format or a StringBuilder, but numbered placeholders would separate the values from their columns again, and appending line by line would break up the SQL even more than it is now.

The new method should not be static, although EscapeSql next to it is. It reads LoginInfo.UserID, and LoginInfo is probably a member inherited from the base class, possibly an instance one. An instance method resolves that name just as SubmitSave does, so I do not need to know more about it, and I do not have to pass the user in.

The date needs some care. Today dateTime is taken from DateTime.Now once before the loop, and ToShortDateString is applied to it for each item. If the new method read the clock itself, a batch that crosses midnight could end up with two different C_YMD values. So I keep the single reading before the loop and format it there, giving a string ymd that is passed to every call. The comment above it, about one reading and the current culture, stays true. An empty list now formats the date once without using it, which has no visible effect.

The comment inside the loop has to move with the code it explains. It says that UID, FINTERID and FBILLNO each get their own Guid, which remains so because the method still calls Guid.NewGuid three times. It also says a null barcode is concatenated as an empty string; that word becomes wrong, though the outcome does not, since interpolation also renders null as nothing. I turn it into the summary of the new method with the wording corrected.

Take an item with Inner A1, Middle null and Outer O'B\x. The present lines use the key A1//O'B\x and write 'A1', then '', then 'O''B\\x' for the three barcode columns, because EscapeSql doubles the backslash and the quote and lets null through. The new lines call EscapeSql on the same three properties and produce the same key and the same three literals, followed by the same date, user, 40 and 0.

The leading space before INSERT, the indentation inside the literal and the space after the closing semicolon are part of the string. Moving the code could tempt one to re-indent the SQL, but I keep those characters as they are, so apart from the fresh Guids the repository receives the same text as before. The order of evaluation is unchanged too: key first, then the statement, then Add, so a repeated triple still fails in Dictionary.Add at the same point.

The failure message has the same splicing on a smaller scale: an opening fragment, a string.Join and a closing fragment. With the strings a and b in errorSN it reads 数据【a】,【b】保存失败。 today, and a single interpolated string around the same Join gives exactly that. Having the whole sentence in one literal makes it clear that the outer brackets pair up with the separator.

A test should capture the dictionary passed to ExecuteAsync through a fake repository and compare a statement with its expected text after masking the three Guids, using an item with a null barcode and one with a quote and a backslash. It should also check that the three Guids differ within a row, that two rows share one C_YMD, and that a returned list of a and b yields the message above. All of these should hold both before and after the change, which is the point of it.

@@ -45,14 +45,36 @@
             Dictionary<string, string> parameter = new Dictionary<string, string>();
             // The time is read once, so every row in one call gets the same C_YMD.
             // ToShortDateString formats it in the current culture.
-            DateTime dateTime = DateTime.Now;
+            string ymd = DateTime.Now.ToShortDateString();
 
             foreach (ProductBarcodeCheckRequest item in input)
             {
-                // UID, FINTERID and FBILLNO each get a separate new Guid, so they differ from one
-                // another even within a row. A null barcode passes through EscapeSql as null and
-                // is concatenated as an empty string, giving ''.
-                parameter.Add($"{item.Inner}/{item.Middle}/{item.Outer}", @" INSERT INTO T_PRD_BARCODECHECK
+                parameter.Add($"{item.Inner}/{item.Middle}/{item.Outer}", BuildInsertSql(item, ymd));
+            }
+
+
+            // The repository returns a list of strings that failed to save; an empty list means
+            // every statement succeeded.
+            List<string> errorSN = await productBarcodeCheckRepository.ExecuteAsync(parameter);
+
+            if (errorSN.Count > 0)
+            {
+                // Each returned string is wrapped in 【】. For example, "a" and "b" give
+                // 数据【a】,【b】保存失败。
+                throw new O3AppException($"数据【{string.Join("】,【", errorSN)}】保存失败。");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one barcode triple. UID, FINTERID and FBILLNO each get a
+        /// separate new Guid, so they differ from one another even within a row. A null barcode
+        /// passes through EscapeSql as null and is interpolated as an empty string, giving ''.
+        /// </summary>
+        private string BuildInsertSql(ProductBarcodeCheckRequest item, string ymd)
+        {
+            return $@" INSERT INTO T_PRD_BARCODECHECK
                              (
                                   UID,  
                                   FINTERID,  
@@ -65,32 +87,17 @@
                                   FSTATUS,  
                                   FDELETED  
                              ) VALUES (
-                                  '" + Guid.NewGuid().ToStringEx() + @"',
-                                  '" + Guid.NewGuid().ToStringEx() + @"',
-                                  '" + Guid.NewGuid().ToStringEx() + @"',
-                                  '" + EscapeSql(item.Inner) + @"',
-                                  '" + EscapeSql(item.Middle) + @"',
-                                  '" + EscapeSql(item.Outer) + @"',
-                                  '" + dateTime.ToShortDateString() + @"',
-                                  '" + LoginInfo.UserID + @"',
+                                  '{Guid.NewGuid().ToStringEx()}',
+                                  '{Guid.NewGuid().ToStringEx()}',
+                                  '{Guid.NewGuid().ToStringEx()}',
+                                  '{EscapeSql(item.Inner)}',
+                                  '{EscapeSql(item.Middle)}',
+                                  '{EscapeSql(item.Outer)}',
+                                  '{ymd}',
+                                  '{LoginInfo.UserID}',
                                   40,
                                   0
-                             ); ");
-            }
-
-
-            // The repository returns a list of strings that failed to save; an empty list means
-            // every statement succeeded.
-            List<string> errorSN = await productBarcodeCheckRepository.ExecuteAsync(parameter);
-
-            if (errorSN.Count > 0)
-            {
-                // Each returned string is wrapped in 【】. For example, "a" and "b" give
-                // 数据【a】,【b】保存失败。
-                throw new O3AppException("数据【" + string.Join("】,【", errorSN) + "】保存失败。");
-            }
-
-            return true;
+                             ); ";
         }
 
         private static string EscapeSql(string value)
